The device helper looks up the Android activity once, when the singleton is first built, and uses that same activity for the rest of the process. If Android recreates the activity, sharing, vibration, the photo picker and the other calls still get the old, destroyed one. If there is no activity at that first moment, every later call stays a silent no-op. Each call should work against whichever activity is current when it is made, and recover once one exists. Outdated activity references should not be kept alive. Behaviour off Android and the public methods must stay as they are.

The singleton fills two Java references in Init(): plugin, from the helper class, and context, from the currentActivity field of UnityPlayer. Init() runs from GetInstance() when the instance is first built, so context is a snapshot of whatever activity existed at that moment. Ready() then only asks whether the platform is Android and both references are non-null. Nothing in it asks whether context is still the activity on screen.

That is the fault. A C# static lives as long as the process, while an Android activity can be destroyed and created again within the same process, and currentActivity is a field precisely because its value can change. After such a change context still wraps the old object. It is not null, so Ready() says yes and the call goes ahead with a dead activity. For a connection check that may do no harm, since a destroyed activity can often still reach system services. For anything that starts another screen, such as the share chooser or the picture chooser, it is probably an error or nothing at all. The global reference held by context also keeps the old activity from being collected.

The opposite case has the same cause. If currentActivity is empty when the singleton is built, context stays null and Ready() returns false for good, even once an activity exists. The instance is never rebuilt, so the user would see buttons that do nothing until the process restarts.

Take two activities, A and B. The singleton is built while currentActivity is A, then the activity is recreated as B, and the settings screen asks for Vibrate(100). Under the present lines Ready() compares a non-null context with null, returns true, and the call receives A. Under the new lines Ready() reads currentActivity first, context becomes B, the wrapper around A is released, and the call receives B. In the second case, with an empty field at build time and A later, the present Ready() returns false every time. The new one returns false while the field is empty and true from the first call after A appears.

I put the lookup in Ready() because it already is the gate that decides whether context may be used, so the calls that ask it first get a fresh activity without changing shape. Rebuilding the whole singleton when the activity changes would also work, but it would need a way to notice the change and would fetch the Java helper again for no reason. Handing each method its own activity would be purer, yet it would repeat the same lookup and release in every one of them. The cost of my choice is that Ready() is no longer a plain question, so its comment has to say that it also moves context. I still have to check that every method asks it immediately before passing context on.

Order matters inside the refresh. The new activity is read before the old wrapper is disposed, so if the read throws, context still holds a usable wrapper and not a disposed one. Disposing drops only our own Java reference; if the Java helper keeps the activity for itself, that reference is untouched. When the field is empty I expect GetStatic to hand back null, which is what the present null check already relies on, and context then becomes null instead of lingering on the old activity.

Off Android nothing changes: Ready() returns false before any Java class is opened, just as Init() returns early there. On a device each call now opens UnityPlayer and reads one static field. The connection check in the game's utility code is probably the most frequent caller, and one more small Java lookup beside the call it already makes is acceptable.

A test has to run on a device. It should build the singleton, force the activity to be recreated, then share a message and open the picture chooser, expecting both to appear over the new activity. It should also pin down that in the editor Ready() stays false and no Java class is touched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lazy singleton over the device's common Java helper (connection check, country code, share,
 /// clipboard, vibration, photo picker). Off Android the Java references stay null and every call is a
-/// no-op that returns the empty value. GetInstance never returns null.
+/// no-op that returns the empty value. GetInstance never returns null. The activity is looked up again
+/// for every call, since Android may recreate it while the singleton lives on.
 /// </summary>
 public class AndroidCommonPlugins
 {
@@ -32,6 +33,7 @@
     }
 
     private AndroidJavaObject plugin;
+    // The activity found by the last Ready(); null when there was none.
     private AndroidJavaObject context;
 
     private void Init()
@@ -44,15 +46,35 @@
         {
             plugin = javaClass.CallStatic<AndroidJavaObject>("getInstance");
         }
+    }
+
+    /// <summary>
+    /// True when a call can go through. Also points context at the activity of the moment, so it has
+    /// to be asked right before every call that passes context on.
+    /// </summary>
+    private bool Ready()
+    {
+        if (Application.platform != RuntimePlatform.Android || plugin == null)
+        {
+            return false;
+        }
+        RefreshContext();
+        return context != null;
+    }
+
+    private void RefreshContext()
+    {
+        AndroidJavaObject current;
         using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
-            context = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
+            current = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
         }
-    }
-
-    private bool Ready()
-    {
-        return Application.platform == RuntimePlatform.Android && plugin != null && context != null;
+        // Release the previous reference, or a destroyed activity could never be collected.
+        if (context != null)
+        {
+            context.Dispose();
+        }
+        context = current;
     }
 
     public bool HaveInternetConnection()
